Code that awaits a modal dialog cannot tell how it ended. OK, Cancel, a click outside the content, a close from code and a stored skip choice all look the same once the wait is over, so callers must smuggle the answer out through commands. The wait is also fragile: a dialog that closes while it is still being shown leaves its caller waiting forever, and one shown again from a close handler is released too early. Awaiting callers and close handlers should learn how each showing ended, and existing ways of showing, awaiting and closing should keep working.

ShowDialogAsync returns a plain Task, and all it does after a successful Show is reset dialogWaiter and wait for it on a pool thread. Close and OnUnloaded both call Set on that event, and a ManualResetEvent carries no value. By the time the caller resumes, the reason the dialog went away is lost. OkButton_Click, CancelButton_Click, ExecuteCloseCommmand and Overlay_MouseLeftButtonDown each know the reason, but they all funnel into the same parameterless Close.

Take two runs under the present lines. The user presses OK: OkCommand runs, Close sets the event, the await finishes. The user presses Cancel: Close sets the event, CancelCommand runs, the await finishes. The caller gets the same nothing in both cases. Under the new lines the first gives ModalDialogOutcome.Ok and the second gives ModalDialogOutcome.Cancelled, with the commands still running in the same order relative to Close.

The order of Show and Reset is a second problem in the same few lines. If something closes the dialog while ParentWindow.ShowDialog is still running, Close sets the event, Show returns true, and then Reset wipes that signal out. WaitOne has nothing left to wake it unless a later Close or unload happens to arrive. I therefore want the thing being waited on to exist before Show is called, and never to be cleared afterwards.

A TaskCompletionSource of the outcome fits both needs. It carries a value, it stays completed once completed, and it ties up no pool thread while the user thinks. Keeping the event and adding a field beside it would be smaller, but the field could be overwritten by another showing before the first caller resumes, and the Reset trouble would stay. With the value inside the task, each caller gets the answer for the showing it waited on.

ShowDialogAsync is public and virtual, so its Task return type has to stay; a subclass may override it. I add ShowForOutcomeAsync next to it and let ShowDialogAsync simply await that. One consequence is worth writing in the comment: a subclass that overrides ShowDialogAsync does not take part when somebody calls the new method directly. Both go through the virtual Show, which is where the skip logic sits.

Completing the source needs care. If Close calls TrySetResult directly on the UI thread, the awaiting code may run inline, inside Close. For Cancel that would put the caller ahead of CancelCommand, whereas today the wake-up comes from a pool thread and is posted back. TaskCreationOptions.RunContinuationsAsynchronously would express this, but it needs a newer framework than I can be sure the project targets. Calling TrySetResult inside Task.Run gives the same ordering with what is already in use here.

Several callers may be waiting on one open dialog, and the present event releases all of them at once. To keep that, ShowForOutcomeAsync reuses the waiter in the field when there is one and creates it only when the field is null. Closing takes the waiter out of the field, so the next showing starts with a fresh one instead of inheriting a completed or nearly completed one.

The moment of taking it matters for a handler of OnClose that shows the same dialog again. Today Close calls Set after the handlers, so the new wait is released along with the old one. I take the waiter and copy the outcome after RemoveDialog but before OnClose, then release in a finally block. A handler that reshows gets its own waiter, and a handler that throws does not strand the first caller. Handlers still run before the release, as they do now.

The outcome has to be settled early for OK. An OkCommand may well call Close itself, and then the parameterless Close inside the command would report a close from code although the user pressed OK. So OkButton_Click records Ok before running the command, and Close only supplies Closed when nothing has been recorded. MessageDialog overrides OkButton_Click and calls the base, so it gets this without any change. If the command throws, Ok remains recorded and the dialog is still not closed, which matches what happened: the user did answer.

First answer wins, with one exception. An element can be unloaded and loaded again without being closed, for example when its surroundings are rebuilt. Awaiting callers are released at that point today and I keep that, with Unloaded as their value. If the user then presses OK, the property should say Ok to the OnClose handlers and not stay stuck at Unloaded, so SettleOutcome lets a real answer replace Unloaded. An unload that follows a normal close changes nothing, because an answer is already recorded.

For the categories, the close button already runs CancelCommand just as the Cancel button does, so both report Cancelled. A click on the overlay of a non-sticky dialog does not run CancelCommand, so it gets its own value, Dismissed. A skipped dialog runs OkCommand without appearing, which is a standing yes from the user. It reports Skipped so that a caller can tell it apart, and WasAccepted groups it with Ok for callers who only want to know whether to go on. With true stored under the SkipId, Show returns false both now and afterwards; the new method returns Skipped straight away.

Dialogs with their own buttons probably call the parameterless Close today. They keep working and report Closed, which is honest but vague. CloseWith gives subclasses a protected way to state the answer. I give it its own name and do not overload Close, because code may pass Close as a method group to a command constructor, and a second overload there invites ambiguity. Passing None to it records nothing, so Close falls back to Closed.

Some things I leave alone on purpose. Close still raises OnClose each time it is called, even when OkCommand has already closed the dialog. OkButton_Click collapses the dialog, and Show does not make it visible again; whether the hosting window does so still has to be checked by anyone who reuses an instance after OK. IsDialogWaiterValid has no job once there is no handle, and neither has the System.Threading import.

Tests should pin each route to its value: OK, Cancel, close command, overlay click, plain Close, unload and stored skip. They should also cover OkCommand calling Close and still yielding Ok, a window that closes the dialog inside ShowDialog and yields Closed without hanging, two callers awaiting the same dialog both being released, and a reshow from OnClose that keeps waiting while the first caller receives the first answer. One more should check that CancelCommand runs before the awaiting code resumes. They need an STA thread with a running dispatcher.

@@ -3,11 +3,12 @@
  * dependency properties describe the chrome (title, buttons, sizes, header, footer, error
  * content), which a control template binds. OnApplyTemplate finds named template parts and wires
  * their clicks. Show either honours a stored "skip" choice by running OkCommand straight away, or
- * hands the dialog to a parent window. ShowDialogAsync then waits on a shared ManualResetEvent,
- * which Close or Unloaded signals, so a caller can await the user's OK, Cancel or close.
+ * hands the dialog to a parent window. ShowForOutcomeAsync awaits the end of that showing, which
+ * Close or Unloaded reports, and returns how it ended: OK, Cancel, a click outside the content, a
+ * skip, a close from code or an unload. ShowDialogAsync waits the same way without handing back
+ * the answer. The Outcome property holds the answer too, so OnClose handlers can read it.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,47 @@
 using MeldaRix.Client.Windows.Ui.Windows;
 
 namespace MeldaRix.Client.Windows.Ui.Dialogs {
+    /// <summary>
+    /// How one showing of a ModalDialog ended.
+    /// </summary>
+    public enum ModalDialogOutcome {
+        /// <summary>
+        /// The dialog has not been shown yet, or it is open and still waiting for an answer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user pressed the OK button.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The user pressed the Cancel button or the close button; both run CancelCommand.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user clicked outside the content of a non-sticky dialog. CancelCommand is not run.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The dialog was never displayed, because the user had chosen to skip it. OkCommand was
+        /// run in its place.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// Code called Close before the user gave any answer.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The dialog left the visual tree without being closed or answered.
+        /// </summary>
+        Unloaded
+    }
+
     /// <summary>
     ///     Simple dialog contentControl for use in the application
     /// </summary>
@@ -81,11 +123,12 @@
         public static readonly DependencyProperty SkipIdProperty = DependencyProperty.Register("SkipId", typeof ( string ), typeof ( ModalDialog ), new PropertyMetadata(null));
 
         /// <summary>
-        /// Created unsignalled. ShowDialogAsync resets it before waiting, and Close and OnUnloaded
-        /// set it. Once set, it stays signalled until the next reset, so every current waiter is
-        /// released.
-        /// </summary>
-        private readonly EventWaitHandle dialogWaiter = new ManualResetEvent(false);
+        /// Completed with the outcome when the current showing ends. ShowForOutcomeAsync creates it
+        /// before the dialog is shown, and every caller awaiting the same showing shares it. Close
+        /// and OnUnloaded take it out of this field to complete it, so the next showing always
+        /// starts with a new one. Null while nobody has asked to wait. Only used on the UI thread.
+        /// </summary>
+        private TaskCompletionSource<ModalDialogOutcome> dialogWaiter;
 
         #region Other Fields
         /// <summary>
@@ -232,16 +275,52 @@
         /// it.
         /// </summary>
         protected CheckBox SkipCheckBox { get; private set; }
-        #endregion
-        #region Properties: Dependency Callbacks
-
-        /// <summary>
-        /// Set is only called while the handle is open and valid.
-        /// </summary>
-        private bool IsDialogWaiterValid() {
-            // Set is guarded by this check so that it is never called on a handle that has been
-            // closed or is invalid.
-            return dialogWaiter != null && !dialogWaiter.SafeWaitHandle.IsClosed && !dialogWaiter.SafeWaitHandle.IsInvalid;
+
+        /// <summary>
+        /// How the latest showing ended, or None while it is still open. Show sets it back to None.
+        /// It is settled before OnClose is raised, so handlers can read it from the sender.
+        /// </summary>
+        public ModalDialogOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the user agreed to what the dialog asks, either by pressing OK or through an
+        /// earlier choice to skip it. These are the two outcomes for which OkCommand is run.
+        /// </summary>
+        public bool WasAccepted {
+            get { return Outcome == ModalDialogOutcome.Ok || Outcome == ModalDialogOutcome.Skipped; }
+        }
+        #endregion
+        #region Outcome Tracking
+
+        /// <summary>
+        /// Records how the current showing ended. The first answer wins, so a Close that follows
+        /// the OK button does not hide the fact that OK was pressed. Unloaded is the exception: a
+        /// dialog can be loaded again and then answered, and that answer replaces it.
+        /// </summary>
+        private void SettleOutcome(ModalDialogOutcome outcome) {
+            if (Outcome == ModalDialogOutcome.None || Outcome == ModalDialogOutcome.Unloaded) {
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the waiter of the current showing, so that a later showing cannot share it.
+        /// Returns null when nobody is waiting.
+        /// </summary>
+        private TaskCompletionSource<ModalDialogOutcome> TakeWaiter() {
+            var waiter = dialogWaiter;
+            dialogWaiter = null;
+            return waiter;
+        }
+
+        /// <summary>
+        /// Releases every caller awaiting the given waiter and hands them the outcome.
+        /// </summary>
+        private static void ReleaseWaiter(TaskCompletionSource<ModalDialogOutcome> waiter, ModalDialogOutcome outcome) {
+            if (waiter == null) return;
+            // Completed from a pool thread so that the awaiting code is posted back to the UI
+            // thread. Completing it here could run that code inline, ahead of CancelCommand.
+            Task.Run(() => waiter.TrySetResult(outcome));
         }
 
         #endregion
@@ -326,10 +405,13 @@
         /// <returns></returns>
         public virtual bool Show() {
             var shouldSkip = false;
+            // A dialog can be shown more than once; the answer to an earlier showing is forgotten.
+            Outcome = ModalDialogOutcome.None;
             // The checks short-circuit, so UISettings is only read when skipping is enabled. When
             // the stored value is true, OkCommand runs with OkCommandParameter, nothing is shown,
             // and neither Close nor OnClose happens.
             if (AllowSkip && !string.IsNullOrEmpty(SkipId) && SettingsProvider.UISettings.TryGetValue(SkipId, out shouldSkip) && shouldSkip) {
+                SettleOutcome(ModalDialogOutcome.Skipped);
                 if (OkCommand != null) OkCommand.Execute(OkCommandParameter);
                 return false;
             }
@@ -343,34 +425,69 @@
 
         /// <summary>
         /// Call this method for dialogs that are of the modal Ok/Cancel type.
-        /// Shows the dialog and then blocks until a user action closes the dialog.
+        /// Shows the dialog and then waits, without blocking the UI thread, until it is closed.
+        /// Use ShowForOutcomeAsync to learn how it was closed.
         /// </summary>
         public virtual async Task ShowDialogAsync() {
-            // Show returns false when the dialog is skipped, so there is nothing to wait for. The
-            // event is reset to clear a Set left over from an earlier close, and WaitOne runs on a
-            // pool thread so the UI thread stays free to process the user's click.
-            if (Show() && dialogWaiter != null) {
-                dialogWaiter.Reset();
-                await Task.Run(() => dialogWaiter.WaitOne());
-            }
-        }
-
-        /// <summary>
-        /// Closes the Dialog
+            await ShowForOutcomeAsync();
+        }
+
+        /// <summary>
+        /// Shows the dialog, waits until this showing ends and returns how it ended. A skipped
+        /// dialog returns Skipped without waiting. This goes through Show but not through
+        /// ShowDialogAsync, so an override of the latter takes no part here.
+        /// </summary>
+        /// <returns>The answer given to this showing, even if the dialog is shown again since.</returns>
+        public async Task<ModalDialogOutcome> ShowForOutcomeAsync() {
+            // The waiter exists before the dialog is shown, so a dialog that is closed while Show
+            // is still running completes it and the await below returns at once. A waiter that is
+            // already there belongs to a showing that has not ended, and is shared.
+            if (dialogWaiter == null) {
+                dialogWaiter = new TaskCompletionSource<ModalDialogOutcome>();
+            }
+            var waiter = dialogWaiter;
+
+            // Show returns false when the dialog is skipped, so there is nothing to wait for.
+            if (!Show()) {
+                return ModalDialogOutcome.Skipped;
+            }
+            return await waiter.Task;
+        }
+
+        /// <summary>
+        /// Closes the Dialog. The outcome is Closed unless an answer has been recorded already.
         /// </summary>
         public void Close() {
+            SettleOutcome(ModalDialogOutcome.Closed);
+
             // The steps run in this order: remove the dialog from its window, notify OnClose
             // handlers, then release waiters. As a result, the handlers have run before the
             // awaiting caller wakes.
             if (ParentWindow != null) {
                 ParentWindow.RemoveDialog(this);
             }
-            if (OnClose != null) {
-                OnClose(this, EventArgs.Empty);
-            }
-            if (IsDialogWaiterValid()) {
-                dialogWaiter.Set();
-            }
+
+            // Both are taken before the handlers run. A handler may show this dialog again, which
+            // clears Outcome and needs a waiter of its own.
+            var waiter = TakeWaiter();
+            var outcome = Outcome;
+            try {
+                if (OnClose != null) {
+                    OnClose(this, EventArgs.Empty);
+                }
+            }
+            finally {
+                ReleaseWaiter(waiter, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports the given outcome. Meant for dialogs that bring their own
+        /// buttons and so do not pass through the OK and Cancel handlers of this class.
+        /// </summary>
+        protected void CloseWith(ModalDialogOutcome outcome) {
+            SettleOutcome(outcome);
+            Close();
         }
 
         #endregion
@@ -391,6 +508,9 @@
                 SettingsProvider.UISettings[SkipId] = SkipCheckBox.IsChecked;
                 SettingsProvider.UISettings.Save();
             }
+            // Recorded before the command runs, because the command may call Close itself and the
+            // outcome must still be Ok then.
+            SettleOutcome(ModalDialogOutcome.Ok);
             if (OkCommand != null) OkCommand.Execute(OkCommandParameter);
             Close();
         }
@@ -398,7 +518,7 @@
         protected virtual void CancelButton_Click(object sender, RoutedEventArgs e) {
             // Here Close runs before CancelCommand, which receives a null parameter. OK does the
             // opposite, running its command before Close.
-            Close();
+            CloseWith(ModalDialogOutcome.Cancelled);
             if (CancelCommand != null) CancelCommand.Execute(null);
         }
 
@@ -418,9 +538,10 @@
         #region Dependency Callbacks
         /// <summary>
         /// Gives the close button the same effect as Cancel: close first, then run CancelCommand.
+        /// The outcome is Cancelled as well.
         /// </summary>
         private void ExecuteCloseCommmand() {
-            Close();
+            CloseWith(ModalDialogOutcome.Cancelled);
             if (CancelCommand != null) CancelCommand.Execute(null);
         }
         #endregion
@@ -442,8 +563,10 @@
         /// is not asked to remove it; only awaiting callers are released.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs) {
-            // Releases any caller still awaiting; the event stays open so a later show can reset it.
-            if (IsDialogWaiterValid()) dialogWaiter.Set();
+            // After a normal close an answer is recorded and no waiter is left, so this does
+            // nothing. Otherwise it releases any caller still awaiting.
+            SettleOutcome(ModalDialogOutcome.Unloaded);
+            ReleaseWaiter(TakeWaiter(), Outcome);
         }
 
         private void ContentContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -452,9 +575,9 @@
 
         private void Overlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // A non-sticky dialog closed this way does not run CancelCommand, unlike the close
-            // button.
+            // button, so it has an outcome of its own.
             if (!IsSticky) {
-                Close();
+                CloseWith(ModalDialogOutcome.Dismissed);
             }
         }
         #endregion
